When a dropdown in the chain list is open, moving through its options with a controller or keyboard leaves the list where it is. The highlight runs off the bottom edge, and the player picks an option blind. A long list whose current choice sits far down also opens with that choice out of sight.

The open dropdown should scroll so that the selected option is fully in view, with the same soft glide as the chain list, however the option came to be selected. The chain list must not move because of it, and its own scrolling must stay as it is.

LateUpdate watches the event system's selection. When the selection changes to something under the chain's content, it calls Reveal, unless InDropList finds an ancestor named "Dropdown List". That exclusion is right as far as it goes, because an open dropdown hangs under the row that owns it and revealing its options in the chain would drag the whole chain about. But the branch ends there. An option inside a dropdown is recognised and then dropped, and nothing in this code scrolls the panel it lives in.

The stock Unity dropdown does not cover the gap either. It builds a list with its own ScrollRect, and that ScrollRect answers to the wheel, drags and its scrollbar, not to a change of selection. So a player who walks down the options with a stick moves the highlight past the lower edge and sees no movement. The stock control also selects the current choice as it opens, which means a choice far down starts out hidden.

This component already notices every selection change and already knows when the selection is inside a dropdown list, so the answer belongs here. InDropList throws away the one thing I need, which is the list it found. I turn it into DropListOf, which returns that transform or null, and LateUpdate then sends the option to the dropdown's panel or to Reveal. A separate follower on each dropdown list would need a hook into how those lists are created and a second watch on the selection.

The measuring inside Reveal is the same work for both panels: take the world corners, bring them into the viewport's space, allow for travel still to come, and compare with the edges. I pull it into Overshoot, which says how far down the target has to move, negative meaning up. The signs need care. In the chain a larger lift moves the content down, so Reveal adds the result to _want and passes Lift minus _want as the upward shift. A dropdown's content rises as its anchored y grows, so there the result is subtracted.

Reveal must give what it gives today. Take a lift of 100 with _want at 120 and an item top measured at 40. The present lines subtract ahead, which is 20, and compare a top of 20 with the upper edge. The new call passes a shift of minus 20, and Overshoot adds it, giving 20 again. The top edge is still tested first, the margin is still Edge, and the clamp to Room still follows, so code that reveals a row directly sees no difference.

For the dropdown I keep the distance still to travel, not an absolute target. The chain holds a target and has to compare each frame's lift with the last one it wrote to notice that something else moved the content. A dropdown's ScrollRect moves its own content whenever the wheel turns, so an absolute target would need that same detective work a second time. With a remaining distance, GlideDrop adds a share of it to wherever the content is now. Wheel movement in the middle of a glide simply adds up with it, and once the distance is zero GlideDrop touches nothing.

Here is a worked case: a dropdown viewport 150 units high with its top at zero, and twelve options of 20 units each. The eighth option spans minus 140 to minus 160, so half of it is cut off. Today selecting it leaves the content at zero, and selecting the ninth, at minus 160 to minus 180, puts the highlight wholly out of sight. With the change, the eighth yields an overshoot of minus 10, and _dropLeft becomes 10.

Now suppose the player presses down again after one frame, when about 2 of those 10 units are covered and 8 remain. The ninth option's bottom measures minus 178. Adding the pending 8 gives minus 170, which is 20 short of the lower edge, so _dropLeft becomes 28. Together with the 2 already travelled that makes 30, exactly what brings minus 180 up to minus 150. Quick presses therefore add up correctly, and reversing direction works by the same sum.

The dropdown gets no margin, unlike the chain. The stock dropdown selects whichever option the pointer is over, so hovering now brings a half-hidden option fully into view. With a margin, a strip of the next option would lie under a pointer resting at the edge. That option would be selected and revealed in turn, and the list would run on to its end by itself. With a zero margin the revealed option ends flush with the edge and stays under the pointer. It also means no clamp is needed, since an option inside the content cannot pull the content's end past the viewport's edge.

Not everything under the list is an option. Its scrollbar can be selected too, and measuring that against the viewport would be meaningless, so RevealInDrop acts only on a target inside the ScrollRect's content. A list without a ScrollRect, content or viewport is left alone, which is today's behaviour. In every one of these cases the chain also stays put, because the selection still never reaches Reveal.

When a dropdown closes, the stock control destroys its list, so _drop compares equal to null and GlideDrop returns early. Opening it again creates a fresh list, and RevealInDrop then resets the pending distance so nothing left from the old list leaks into the new one. The current choice is glided to on opening, not placed instantly. That keeps one path for all cases, and at the present easing it takes only a moment.

Both glides should feel alike, so the lerp and the quarter-unit snap move into Ease, along with the comments that explain them. For the chain, Ease(lift, _want) is the same arithmetic as the lines it replaces. For the dropdown, Ease(0, _dropLeft) gives this frame's share, and the snap returns the whole remainder at the end, so the subtraction lands on exactly zero. Because the easing uses unscaled time, the dropdown also moves while the game is paused.

Measuring happens in the viewport's space, and the result is applied to the content's anchored position. Those units agree when the content sits directly in its viewport, as in the stock template. The setup window's dropdowns are probably built that way, but that has to be checked in the game, as does whether their options are positioned by the time LateUpdate runs in the frame that opens the list. A template that relies on a layout group could settle later than that.

A test should pin the walk above: from rest, selecting the eighth option ends with the content at 10, and the ninth ends at 30, whether or not the first glide had finished. It should open a list whose current choice is the twelfth and expect the content to come to rest at 90. It should select the dropdown's scrollbar and expect no movement, and confirm that the chain's lift is unchanged throughout. For the chain, one row above the viewport and one below should settle where they do now, margin included.

@@ -18,6 +18,10 @@
     private float _want;
     private float _last;
     private GameObject _seen;
+    // The open dropdown list we scroll, and how far up its content
+    // still has to travel.
+    private ScrollRect _drop;
+    private float _dropLeft;
     private readonly Vector3[] _corners = new Vector3[4];
 
     // When set, the wheel does nothing.
@@ -85,26 +89,28 @@
         {
             return;
         }
-        RectTransform view = _scroll.viewport;
+        // Measured from where the glide already under way will end, so
+        // the glide and this call agree on a single outcome rather than
+        // fighting for it. A larger lift puts the item lower.
+        _want += Overshoot(_scroll.viewport, target, Lift - _want, Edge);
+        _want = Mathf.Clamp(_want, 0f, Room);
+    }
+
+    // How far down the target must move to sit inside the view with the
+    // given margin. Negative means up, zero means it is in view.
+    private float Overshoot(RectTransform view, RectTransform target, float shift, float edge)
+    {
         target.GetWorldCorners(_corners);
-        // Where each end of the item will sit once the glide that is
-        // already under way has finished, so the glide and this call
-        // agree on a single outcome rather than fighting for it.
-        float ahead = _want - Lift;
-        // Corner 0 is bottom-left and corner 1 top-left in world space; subtracting ahead shifts
-        // both by the pending glide, e.g. want 120 with lift 100 moves an item top at 40 to 20.
-        float bottom = view.InverseTransformPoint(_corners[0]).y - ahead;
-        float top = view.InverseTransformPoint(_corners[1]).y - ahead;
+        // Corner 0 is bottom-left and corner 1 top-left in world space; shift is the upward travel
+        // still to come, e.g. want 120 with lift 100 is a shift of -20 and moves a top at 40 to 20.
+        float bottom = view.InverseTransformPoint(_corners[0]).y + shift;
+        float top = view.InverseTransformPoint(_corners[1]).y + shift;
         Rect rect = view.rect;
-        if (top > rect.yMax - Edge)
-        {
-            _want += top - (rect.yMax - Edge);
-        }
-        else if (bottom < rect.yMin + Edge)
-        {
-            _want -= (rect.yMin + Edge) - bottom;
-        }
-        _want = Mathf.Clamp(_want, 0f, Room);
+        if (top > rect.yMax - edge)
+        {
+            return top - (rect.yMax - edge);
+        }
+        return Mathf.Min(0f, bottom - (rect.yMin + edge));
     }
 
     // Shift the target lift by an amount; the glide covers the distance.
@@ -138,6 +144,40 @@
         _want = Mathf.Clamp(_want, 0f, Room);
     }
 
+    // Bring an option into view inside its own dropdown list.
+    private void RevealInDrop(Transform list, RectTransform target)
+    {
+        ScrollRect drop = list.GetComponentInChildren<ScrollRect>();
+        // The list's scrollbar can be selected too; only options count.
+        if (drop == null || drop.content == null || drop.viewport == null
+            || target == null || !target.IsChildOf(drop.content))
+        {
+            return;
+        }
+        if (drop != _drop)
+        {
+            _drop = drop;
+            _dropLeft = 0f;
+        }
+        // No margin here: a dropdown selects whatever the pointer is
+        // over, and a strip of the next option under a pointer resting
+        // at the edge would keep the list running to its end.
+        _dropLeft -= Overshoot(drop.viewport, target, _dropLeft, 0f);
+    }
+
+    // Move the dropdown list by this frame's share of what is left. The
+    // move is relative, so its own wheel and drag scrolling still count.
+    private void GlideDrop()
+    {
+        if (_drop == null || _dropLeft == 0f)
+        {
+            return;
+        }
+        float part = Ease(0f, _dropLeft);
+        _drop.content.anchoredPosition += new Vector2(0f, part);
+        _dropLeft -= part;
+    }
+
     // At most one notch per event, each worth one step.
     public void OnScroll(PointerEventData data)
     {
@@ -163,15 +203,23 @@
         if (selected != _seen)
         {
             _seen = selected;
-            // A dropdown's own list is a panel of its own, not part
-            // of this one.
-            if (selected != null
-                && selected.transform.IsChildOf(_scroll.content)
-                && !InDropList(selected.transform))
+            if (selected != null && selected.transform.IsChildOf(_scroll.content))
             {
-                Reveal(selected.transform as RectTransform);
+                // A dropdown's own list is a panel of its own, not part
+                // of this one, so its options are shown within it.
+                RectTransform target = selected.transform as RectTransform;
+                Transform list = DropListOf(selected.transform);
+                if (list != null)
+                {
+                    RevealInDrop(list, target);
+                }
+                else
+                {
+                    Reveal(target);
+                }
             }
         }
+        GlideDrop();
 
         float lift = Lift;
         // A gap over half a unit from the lift we last wrote means another script or the drag
@@ -183,14 +231,7 @@
         }
         _want = Mathf.Clamp(_want, 0f, Room);
 
-        // Exponential easing keyed to unscaled time, so the glide runs the same at any frame rate
-        // and while the game is paused; at 60 fps each frame covers about a fifth of the rest.
-        float next = Mathf.Lerp(lift, _want, 1f - Mathf.Exp(-Speed * Time.unscaledDeltaTime));
-        // Snap when within a quarter unit, otherwise the lerp would approach the target forever.
-        if (Mathf.Abs(next - _want) < 0.25f)
-        {
-            next = _want;
-        }
+        float next = Ease(lift, _want);
         if (Mathf.Abs(next - lift) > 0.001f)
         {
             SetLift(next);
@@ -203,17 +244,27 @@
         }
     }
 
-    private static bool InDropList(Transform t)
+    // Exponential easing keyed to unscaled time, so a glide runs the same at any frame rate
+    // and while the game is paused; at 60 fps each frame covers about a fifth of the rest.
+    private static float Ease(float from, float to)
+    {
+        float next = Mathf.Lerp(from, to, 1f - Mathf.Exp(-Speed * Time.unscaledDeltaTime));
+        // Snap when within a quarter unit, otherwise the lerp would approach the target forever.
+        return Mathf.Abs(next - to) < 0.25f ? to : next;
+    }
+
+    // The open dropdown list that holds the transform, or null.
+    private static Transform DropListOf(Transform t)
     {
         for (Transform u = t; u != null; u = u.parent)
         {
-            // Matched by object name, so a renamed list would no longer be excluded.
+            // Matched by object name, so a renamed list would be taken for part of the chain.
             if (u.name == "Dropdown List")
             {
-                return true;
+                return u;
             }
         }
-        return false;
+        return null;
     }
 }
 
